When the server refuses a companion removal with an error that carries no readable code, the caller hears nothing. Neither the completion callback nor the error callback runs, so a screen waiting for the outcome cannot tell a refusal from a reply that is still on its way.

Callers should be able to ask, optionally, to be told about such a refusal, separately from errors that do have a code. No code should be invented for them. Existing calls must compile unchanged and get exactly the callbacks they get today, and the request that is sent must stay the same.

SendRemoveCompanion promises its caller an outcome through two optional callbacks, onComplete and onError. The gap lies in how an error child is treated. The handler reads its code with GetAttributeInt("code"), which yields a nullable int, and then calls onError only if attributeInt.HasValue is true and onError is not null. There is no other branch. If the code is absent or cannot be parsed, the lambda simply ends, and the comment above it says as much: neither callback runs.

Two different situations are folded into that one condition. A missing onError means the caller has chosen not to listen, and silence is right. A missing code is a fact about the reply, and the caller has had no say in it. Someone who passes both callbacks has done everything the signature allows and can still be left without an answer, although the answer has arrived and has been looked at. That second case is the one that needs a way out.

The shortest route would be to call onError with some substitute number such as 0 or -1. I don't want that. onError takes a plain int, and whoever receives it is entitled to treat it as the code from the reply; a made-up value could be shown to a user or compared against known codes. It would also change what present callers get, since an onError that stays quiet today would suddenly run. Changing the parameter to Action<int?> is no better, because lambdas that use the argument as an int, and variables typed Action<int>, would stop compiling.

So the new outcome gets its own optional parameter, onErrorWithoutCode, a plain Action with a null default. It goes last, after onError, so positional and named calls bind as they do now. It takes no argument because there is nothing trustworthy to hand over. The name puts it next to onError and says what sets it apart, which matters for a parameter most callers will probably pass by name.

Take an error child whose code is 404, with all callbacks supplied. Under the present lines attributeInt is 404 and onError receives 404. Under the new lines the value is read the same way, the no-value branch is skipped, and onError receives 404 once; onErrorWithoutCode stays untouched. Now take an error child with no code attribute. Today attributeInt is null, the condition is false and nothing happens. Afterwards the null leads into the first branch, onErrorWithoutCode runs once, and the function returns before it reaches onError. A code that is present but unparsable goes the same way, since the existing comment already counts it as having no parsable code.

The remaining combinations concern callbacks that are left out. If a caller passes only onErrorWithoutCode and the code is 404, nothing runs, because the reply has a code and its listener is absent. I considered letting one error callback stand in for the other, but then onErrorWithoutCode would fire for an error that does have a code, and its name would be wrong. Each kind of reply belongs to one callback, and leaving that callback out means not hearing about it. This rule is not obvious from the signature, so I want it written above the method.

With two cases and a null check in each, the logic becomes the bulkiest part of the lambda. I would rather move it into a local function, ReportError, placed after the return beside GetKeyValues, where the method already keeps such a helper. It can use the callback parameters directly, and the handler is left with a single call for the error case. The explicit null checks with braces stay in the form the method uses now.

The IqResultHandler constructor also receives onError, or a no-op when it is null, as its failure delegate. That argument stays as it is. The delegate takes an int, so it has no way to express a missing code, and wiring the new callback into it would mean guessing at a number again. When the connection invokes that delegate is decided elsewhere and still has to be checked; if some refusals reach it instead of the reply handler, they keep going to onError as they do now. I want the comment there to say that onErrorWithoutCode is left out on purpose.

Two comments become false and need to follow the change. The one in the handler says that an error child without a parsable code ends silently, which will hold only when the caller leaves the new callback out. The summary at the top of the file says the reply becomes either a completion callback or an error-code callback, and there is now a third outcome to name.

Tests should feed the registered handler a reply with an error child in three forms: code 404, no code, and a code that is not a number. The first must give exactly one onError call with 404 and no other callback. The other two must give exactly one onErrorWithoutCode call, with onError and onComplete silent. Repeating the last two without the new argument should show that nothing runs and nothing throws, which pins today's behaviour for existing callers. A reply that leads to onComplete should leave both error callbacks alone.

@@ -2,7 +2,8 @@
  * Sends "set" iq stanzas in the "md" namespace over an IConnection. Each stanza gets a fresh id
  * built from a prefix, and a result handler is registered under that id before the stanza is
  * written. SendRemoveCompanion builds a remove-companion-device request to the server on top of
- * this and turns the reply into either a completion callback or an error-code callback.
+ * this and turns the reply into one of three callbacks: completion, an error with its code, or an
+ * error that came without a readable code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
         connection.Write(stanza);
     }
 
+    // Each kind of reply has its own callback, and any of them may be left out:
+    //   onComplete          the reply has no error child
+    //   onError             the error child has a readable code, which is passed on
+    //   onErrorWithoutCode  the error child has no code, or one that cannot be parsed
+    // A reply whose callback is left out is dropped silently. The two error callbacks never stand
+    // in for each other.
     public static void SendRemoveCompanion(
         this IConnection connection,
         DeviceJid jid,
         string reason,
         Action onComplete = null,
-        Action<int> onError = null)
+        Action<int> onError = null,
+        Action onErrorWithoutCode = null)
     {
         Action<ProtocolTreeNode, string> handler = (node, from) =>
         {
@@ -53,15 +61,10 @@
                 }
                 return;
             }
-            // An error child with no parsable code ends here silently, as does a missing onError:
-            // neither callback runs.
-            int? attributeInt = child.GetAttributeInt("code");
-            if (attributeInt.HasValue && onError != null)
-            {
-                onError(attributeInt.Value);
-            }
+            ReportError(child);
         };
         // A null onError is replaced by a no-op, so the handler always has a failure delegate.
+        // That delegate takes a code, so onErrorWithoutCode is deliberately not wired into it.
         IqResultHandler iq = new IqResultHandler(handler, onError ?? (_ => { }));
 
         SendCompanionIq(connection, "removecompanion_", ProtocolKeyValue.ToServer,
@@ -86,5 +89,25 @@
 
             return kv.ToArray();
         }
+
+        void ReportError(ProtocolTreeNode error)
+        {
+            int? code = error.GetAttributeInt("code");
+            if (!code.HasValue)
+            {
+                // onError is not given a substitute number here: its callers may take whatever
+                // they receive for a code from the reply.
+                if (onErrorWithoutCode != null)
+                {
+                    onErrorWithoutCode();
+                }
+                return;
+            }
+
+            if (onError != null)
+            {
+                onError(code.Value);
+            }
+        }
     }
 }
